The payments query can be narrowed to one business unit or to none, nothing in between. Someone who needs the payments of two or three units has to run it once per unit and join the results, or fetch every unit and discard the rest. Please let a single query ask for several business units. Queries that give one unit, or none, must keep returning what they return today. If the existing single unit is given together with several, payments from any of them should come back. Blank and repeated units should be ignored, and a selection with nothing usable in it should mean no restriction.

The query carries one optional string, BusinessUnit, and the handler acts on it with a single test: if it is neither null nor empty, it adds an equality condition on the payment's own BusinessUnit. That gives callers two choices, exactly one unit or all of them. ContractorsId, right beside it, is already a list, so the query is comfortable with several contractors but not with several units.

The cost falls on whoever needs a subset. With units "North", "South" and "West", a report on the first two needs two calls, one per unit, followed by a merge of two Payments lists and an addition of the totals. The alternative is to leave BusinessUnit null, receive "West" as well, and filter in memory. Both put a condition in the caller that belongs in the query, and the second moves documents nobody wants.

I want to add a list property, BusinessUnits, next to the existing string. Changing the type of BusinessUnit itself would be tidier on paper, but any code that assigns a string to it would stop compiling. Splitting a delimited string such as "North,South" would keep the type, but it would change the meaning of a unit whose name contains the delimiter. A separate list avoids both problems and reads like ContractorsId.

Two properties for one concept need a clear rule for when both are set. Letting one silently win would drop a unit that the caller explicitly named, so I treat them as a union. BusinessUnit = "North" with BusinessUnits holding "South" returns payments from either. Intersection would make that same input return nothing, which is hardly what anyone means by filling in both.

Blank entries follow the rule the single property already has: a null or empty BusinessUnit means no restriction. I drop null and empty strings from the combined selection before deciding whether to filter. A list holding only "" therefore behaves like no list at all and leaves every unit in. That is worth stating in the property's comment, because a caller building the list from user input could otherwise expect an empty result. Whitespace is not treated as blank, since the present test is IsNullOrEmpty and " " is passed on as a value today.

Gathering the units deserves a small private helper in the handler rather than more conditions inside Handle. It copies the list if there is one, adds the single unit, removes blanks and duplicates, and always returns a list, so the calling code only looks at its count. It builds a new list, which also means that the caller's BusinessUnits is never modified. Distinct compares exactly, so "North" and "north" both stay in; that is harmless, as the second only repeats or widens a condition the caller asked for.

With the selection in hand there are three cases. Zero units adds no condition. One unit keeps the same equality condition as now, with the value held in a local. Two or more use Raven's In operator, which probably already serves the contractor filter and is the natural way to express "any of these" to the server. I could send a single unit through In too and save a branch, but keeping equality means that existing callers produce the same condition as before, and I do not have to argue about whether the two translate identically.

Some inputs make this concrete. With BusinessUnit = "North" and nothing else, the present code adds the equality on "North"; the new code collects one unit and adds the same equality. With BusinessUnit null and no units, both add nothing. With BusinessUnit = "North" and BusinessUnits holding "North", "South" and "", the helper returns "North" and "South", and the condition becomes membership of those two. Today that request cannot be written at all.

I also give the query a constructor that starts BusinessUnits as an empty list, so callers can add to it directly without creating it first. The helper still tolerates null, because the setter is public and something that fills the query from outside may well assign null. The introductory comment at the top speaks of a single business unit, and the comment above the filter says only a blank BusinessUnit skips it; both become inaccurate and need rewording.

Tests should pin down the single-unit and no-unit queries first, since those must not move. After that come two units returning payments from both and none from a third, the union when both properties are set, and a null list or a list of blanks leaving the result unrestricted. One thing still has to be checked separately: the query ends in ToList with no explicit page size, so the client's default limit probably applies to a broad selection just as it does to an unfiltered one. This change neither fixes nor alters that.

@@ -1,7 +1,8 @@
 /*
  * Finds the payments of one informative type for a set of contractors, up to a pay date,
- * optionally narrowed by a start date and a business unit. The handler uses the current module's
- * document store and opens a short-lived session for each call instead of using an injected one.
+ * optionally narrowed by a start date and by one or more business units. The handler uses the
+ * current module's document store and opens a short-lived session for each call instead of using
+ * an injected one.
  */
 using System.Linq;
 using System;
@@ -22,7 +23,17 @@
         /// Only payments with exactly this InformativeTypeId are returned.
         /// </summary>
         public InformativeType InformativeTypeId { get; set; }
+        /// <summary>
+        /// A single business unit, optional. When BusinessUnits is filled in as well, payments
+        /// from this unit and from the listed ones are returned.
+        /// </summary>
         public string BusinessUnit { get; set; }
+        /// <summary>
+        /// Several business units, optional. A payment matches if it belongs to any of them. Null
+        /// and empty entries are ignored, so a list with only such entries does not restrict the
+        /// result.
+        /// </summary>
+        public List<string> BusinessUnits { get; set; }
         public List<string> ContractorsId { get; set; }
         /// <summary>
         /// The lower bound is optional and inclusive, and null means no lower bound.
@@ -32,6 +43,12 @@
         /// The upper bound is required and inclusive.
         /// </summary>
         public DateTime PayDateTo { get; set; }
+
+        public PaymentsByContractorsIdByPayDateFromToQuery()
+        {
+            // Starting with an empty list lets callers add units without creating the list first.
+            BusinessUnits = new List<string>();
+        }
     }
 
     public class PaymentsByContractorsIdByPayDateFromToQueryResult
@@ -80,11 +97,17 @@
                     payments = payments.Where(x => x.PayDate >= query.PayDateFrom.Value);
                 }
 
-                // A null or empty BusinessUnit skips this filter, so payments from every business
-                // unit are included.
-                if (!string.IsNullOrEmpty(query.BusinessUnit))
+                // Without any usable business unit this filter is skipped, so payments from every
+                // business unit are included.
+                var businessUnits = GetBusinessUnits(query);
+                if (businessUnits.Count == 1)
                 {
-                    payments = payments.Where(x => x.BusinessUnit == query.BusinessUnit);
+                    var businessUnit = businessUnits[0];
+                    payments = payments.Where(x => x.BusinessUnit == businessUnit);
+                }
+                else if (businessUnits.Count > 1)
+                {
+                    payments = payments.Where(x => x.BusinessUnit.In(businessUnits));
                 }
 
                 // ToList runs the query while the session is still open, before the using block
@@ -92,5 +115,22 @@
                 return new PaymentsByContractorsIdByPayDateFromToQueryResult { Payments = payments.ToList() };
             }
         }
+
+        /// <summary>
+        /// Combines BusinessUnit and BusinessUnits into one list without blanks or duplicates.
+        /// The list is empty when the query does not restrict the business unit.
+        /// </summary>
+        private static List<string> GetBusinessUnits(PaymentsByContractorsIdByPayDateFromToQuery query)
+        {
+            // A new list is filled so that the caller's own list stays untouched.
+            var businessUnits = new List<string>();
+            if (query.BusinessUnits != null)
+            {
+                businessUnits.AddRange(query.BusinessUnits);
+            }
+            businessUnits.Add(query.BusinessUnit);
+
+            return businessUnits.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
     }
 }
